The package tests check all nine layer kinds in one go. The save/load test and the drawing test each loop over every kind inside a single fact. When one kind breaks, the rest go unchecked and the report hides which kinds are fine. The load-rule test bundles four unrelated rules into one fact. It also only tries those rules on a packed file, although packages can be loaded from an extracted folder as well. The tests should report each kind and each rule on its own. Every kind should also round-trip when it is the only layer in a package. The layer and image caps and the oversized-image refusal should be confirmed for folders too.

Today the coverage of the nine layer kinds comes from two places. `AllNineKindsSurviveSaveAndLoad_AsFileAndAsFolder` saves the package from `AllKinds()`, loads it back and compares the serialized manifests as a whole. `Scene_DrawsEveryKind_AndLightsAndSparkleAnimate` walks `all.Manifest.Layers` in a foreach and asserts paint and animation for each kind in turn. Both are all-or-nothing. If the icicles layer stops drawing, the loop stops at that kind's `Assert.True`, and the kinds after it are never tried. The failure message says which kind failed, but not whether the others are healthy.

The round-trip check has a second weakness. It compares the manifest of a package holding all nine layers at once. Any fault that only shows up when a kind stands alone is hidden, for example a converter that leans on a sibling layer or reads the list in order. A per-kind round trip is a sharper statement of what the format promises: every kind can be stored and read back by itself.

`LoadRules_FormatColourLayerAndImageLimits` has the same problem in another form. It asserts four unrelated things: a newer `format` is refused with the number in the message, a five-digit colour throws `JsonException`, thirty layers and forty images are cut down to 24 and 32 with the id derived as `veel-lagen`, and a 2049-pixel image is refused. A regression in the first rule masks the other three. All four also run only against a zip built by the `Zip` helper. `DecorationPackage.Load` also accepts a folder, as the first fact shows by extracting and loading `map`. Nothing checks that the caps and the size refusal hold on that path. If the folder loader reads the directory separately, it probably could skip those limits without any test noticing.

For the per-kind work I want xUnit theories driven by the kinds themselves, not a second hand-written list of nine names. `AllKinds()` already enumerates `Layer.Types` with `foreach (var (_, create) in ...)`. I reuse exactly that pattern in a static member-data source and yield `create().GetType().Name` for each kind. Deconstructing the same way keeps me clear of any assumption about the collection's element type beyond what the file already relies on. A string parameter is stable and readable in test names, and the theory can then pick the matching, customised layer out of `AllKinds()` with `Single(l => l.GetType().Name == kind)`. That way the non-default values set there, such as the C9 bulb shape, the translucent second colour and the fixed-distance placement, still travel through the per-kind checks.

One alternative the file suggests is to keep the loops and collect failures into a list, then assert once at the end. That still produces one test result for nine behaviours. It also needs hand-built aggregation that xUnit gives for free through `MemberData`. Another option is indexing into `Layer.Types`, but I don't want to assume the collection is indexable. Names are enough.

The per-kind round trip builds a fresh package with a name, a fresh 20×10 `ster.png` from `Png`, and the single chosen layer. It saves to `<kind>.xdeco` under the temp directory and loads the result. It then asserts there is exactly one layer, that its runtime type name equals `kind`, and that the JSON of both manifests matches. I add the image to every such package rather than only to the strip layer's. An extra unused image is harmless, and without it the image-strip layer would reference a missing file. I set a name because the only other saved package in the file has one, and I'd rather not discover whether `Save` tolerates a nameless manifest in an unrelated test.

The scene theory keeps the original body: a 400×300 scene at scale 1, one frame at 0.3, counting non-transparent pixels on a 2-pixel grid down to `scene.Depth`, and requiring more than 20. The `Animated` expectation stays `layer is LightsLayer or SparkleLayer`. The original borrowed `ster.png` from the `all` package and cleared `pkg.Images` at the end of each iteration, so the borrowing package would not dispose a bitmap it does not own. That clear only ran when every assertion passed. I wrap the scene work in try/finally so the image is always handed back before `pkg` is disposed. The scene and bitmap are disposed inside the try, so the clear still comes after the scene is done with the image. The message now uses `kind`, which is the same text as the old `layer.GetType().Name`.

The load rules split into four tests with their assertions unchanged: the newer-format refusal and its message check, the malformed colour, the caps, and the oversized image. The caps and oversize tests become theories over a boolean `asFolder`. A small helper extracts a built zip into a sibling folder named after the zip's file name without extension. Since `Zip` names files with a fresh GUID, each extraction target is unique, and the temp directory is already removed in `Dispose`. `Zip` disposes its archive through `using var` before returning, so extraction sees a complete file.

Take the caps case with concrete values. The manifest holds thirty `koord` layers and the archive forty 4×4 images. Loaded as a file, this gives 24 layers, 32 images and the id `veel-lagen`, as the present fact asserts. Loaded after extraction, the new theory expects the same 24, 32 and `veel-lagen`. Today that second path is never exercised. For the oversized case, one 2049×2049 image must raise `InvalidDataException` from both the file and the folder.

I also tie the theories back to the existing round-trip fact. Next to `Assert.Equal(9, loaded.Manifest.Layers.Count)` I assert that the member-data source yields nine entries. If a tenth kind is added to `Layer.Types`, the theories pick it up automatically, but this fact and the type-name list in the zip check need attention. The count assertion then fails and says so, and it guards against the source yielding nothing, which would leave both theories without data.

Nothing outside the file changes. `AllKinds()` and `Png` keep their signatures and behaviour. Other test classes call `PackageTests.AllKinds()` to build packages they save or render, and that still returns the same nine-layer package. The `Zip` helper is untouched, and the only new file-system activity happens under `_dir`, so cleanup is unchanged. `Slug_MakesSafeFileNames` and the combined all-kinds round trip with its folder half stay as they are, apart from the added count assertion in the round trip. No existing assertion is dropped or loosened: each check from the old load-rules fact and the old scene loop reappears word for word, except that the scene message now names `kind`.

The new tests should pin down three things. Each kind alone keeps its identity and its serialized form through `Save` and `Load`. Each kind alone paints visible pixels in a scene, and only lights and sparkle report animation. The load limits on layers, images and image size are identical whether the package arrives packed or extracted.

@@ -47,6 +47,11 @@
 
     private static string Json(PackageManifest m) => JsonSerializer.Serialize(m, PackageJson.Options);
 
+    public static IEnumerable<object[]> Kinds()
+    {
+        foreach (var (_, create) in Layer.Types) yield return new object[] { create().GetType().Name };
+    }
+
     [Fact]
     public void AllNineKindsSurviveSaveAndLoad_AsFileAndAsFolder()
     {
@@ -57,6 +62,7 @@
         using var loaded = DecorationPackage.Load(file);
         Assert.Equal(Json(pkg.Manifest), Json(loaded.Manifest));
         Assert.Equal(9, loaded.Manifest.Layers.Count);
+        Assert.Equal(9, Kinds().Count());
         Assert.Equal(Color.FromArgb(128, 1, 2, 3), loaded.Manifest.Layers.OfType<LightsLayer>().Single().Color2);
         Assert.Equal(new Size(20, 10), loaded.Images["ster.png"].Size);
 
@@ -75,6 +81,24 @@
         Assert.True(fromFolder.Images.ContainsKey("ster.png"));
     }
 
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void EachKindSurvivesSaveAndLoadOnItsOwn(string kind)
+    {
+        using var all = AllKinds();
+        using var pkg = new DecorationPackage();
+        pkg.Manifest.Name = new LocalizedText { Nl = kind, En = kind };
+        pkg.AddImage("ster.png", Png(20, 10));
+        pkg.Manifest.Layers.Add(all.Manifest.Layers.Single(l => l.GetType().Name == kind));
+        string file = Path.Combine(_dir, kind + ".xdeco");
+        pkg.Save(file);
+
+        using var loaded = DecorationPackage.Load(file);
+        var layer = Assert.Single(loaded.Manifest.Layers);
+        Assert.Equal(kind, layer.GetType().Name);
+        Assert.Equal(Json(pkg.Manifest), Json(loaded.Manifest));
+    }
+
     private string Zip(string manifest, int images = 0, int side = 4)
     {
         string file = Path.Combine(_dir, Guid.NewGuid() + ".xdeco");
@@ -85,21 +109,46 @@
         return file;
     }
 
+    private string Folder(string file)
+    {
+        string folder = Path.Combine(_dir, Path.GetFileNameWithoutExtension(file));
+        ZipFile.ExtractToDirectory(file, folder);
+        return folder;
+    }
+
     [Fact]
-    public void LoadRules_FormatColourLayerAndImageLimits()
+    public void Load_RejectsNewerFormat_NamingIt()
     {
         var newer = Assert.Throws<InvalidDataException>(() => DecorationPackage.Load(Zip("{\"format\": 2}")));
         Assert.Contains("2", newer.Message);
+    }
+
+    [Fact]
+    public void Load_RejectsMalformedColour()
+    {
         Assert.Throws<JsonException>(() => DecorationPackage.Load(Zip("{\"layers\": [{\"type\": \"koord\", \"color\": \"#12345\"}]}")));
+    }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Load_CapsLayersAndImages_AsFileAndAsFolder(bool asFolder)
+    {
         string many = "{\"name\": {\"nl\": \"Veel Lagen\"}, \"layers\": [" + string.Join(",", Enumerable.Repeat("{\"type\": \"koord\"}", 30)) + "]}";
-        using (var p = DecorationPackage.Load(Zip(many, images: 40)))
-        {
-            Assert.Equal(24, p.Manifest.Layers.Count);
-            Assert.Equal(32, p.Images.Count);
-            Assert.Equal("veel-lagen", p.Id);
-        }
-        Assert.Throws<InvalidDataException>(() => DecorationPackage.Load(Zip("{}", images: 1, side: 2049)));
+        string file = Zip(many, images: 40);
+        using var p = DecorationPackage.Load(asFolder ? Folder(file) : file);
+        Assert.Equal(24, p.Manifest.Layers.Count);
+        Assert.Equal(32, p.Images.Count);
+        Assert.Equal("veel-lagen", p.Id);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Load_RejectsOversizedImage_AsFileAndAsFolder(bool asFolder)
+    {
+        string file = Zip("{}", images: 1, side: 2049);
+        Assert.Throws<InvalidDataException>(() => DecorationPackage.Load(asFolder ? Folder(file) : file));
     }
 
     [Fact]
@@ -111,15 +160,17 @@
         Assert.Equal(60, DecorationPackage.Slug(new string('a', 80)).Length);
     }
 
-    [Fact]
-    public void Scene_DrawsEveryKind_AndLightsAndSparkleAnimate()
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Scene_DrawsEachKind_AndOnlyLightsAndSparkleAnimate(string kind)
     {
         using var all = AllKinds();
-        foreach (var layer in all.Manifest.Layers)
+        var layer = all.Manifest.Layers.Single(l => l.GetType().Name == kind);
+        using var pkg = new DecorationPackage();
+        pkg.Images["ster.png"] = all.Images["ster.png"];
+        pkg.Manifest.Layers.Add(layer);
+        try
         {
-            using var pkg = new DecorationPackage();
-            pkg.Images["ster.png"] = all.Images["ster.png"];
-            pkg.Manifest.Layers.Add(layer);
             using var scene = new Scene(pkg, 400, 300, 1f);
             using var bmp = new Bitmap(400, 300);
             using (var g = Graphics.FromImage(bmp)) scene.RenderFrame(g, 0.3, 1f);
@@ -127,8 +178,11 @@
             for (int x = 0; x < 400; x += 2)
                 for (int y = 0; y < scene.Depth; y += 2)
                     if (bmp.GetPixel(x, y).A > 0) painted++;
-            Assert.True(painted > 20, $"{layer.GetType().Name} painted {painted} pixels");
+            Assert.True(painted > 20, $"{kind} painted {painted} pixels");
             Assert.Equal(layer is LightsLayer or SparkleLayer, scene.Animated);
+        }
+        finally
+        {
             pkg.Images.Clear();
         }
     }
